The table count for a data map ignores some mapped fields. The order box ID, order ID, status and ship date fields, and the package length, width, height and name fields, can all hold "table:column" values like every other mapping. A table that only those fields use is never counted. For example, a map whose package dimensions come from a second table still reports one table, so anything that relies on the count can treat the map as single-table. Every table:column mapping should count toward the table total, with the same case-insensitive handling as the other fields.

GetTableCount builds a local ArrayList of table names and stores its size in TableCount. It goes through the mapping fields one at a time. For each field that contains a colon, it splits on ':', lower-cases the part before the first colon, and adds that part if it is non-empty and not already in the list. The fields it checks are the four reference IDs, mail class and tracking codes, names, company, the address lines, city, state, zip, country, phone, email, the return address lines, value, description, group code, the ten rubber stamps, weight, partner ID, duties payer and recipient tax ID.

The comment above the Weight check says plainly that the Mom fields and the package dimension and name fields are not checked, so tables used only by them are not counted. That is the gap. MomBoxId, MomOrderId, MomUsiStatus, MomShipDate, PackageLength, PackageWidth, PackageHeight and PackageName are ordinary mapping fields. GetMap loads them from the same MapFields row, SaveMap writes them back, and they carry the same table:column form. Leaving them out means TableCount understates how many tables a map draws from.

Here is a concrete case. ReferenceID is "Orders:Id" and PackageLength is "Boxes:Len". Today only "orders" gets into the list, so TableCount is 1. With the new checks, "boxes" is added too, and TableCount becomes 2. A second case shows that nothing is inflated. ReferenceID is "Orders:Id" and MomShipDate is "orders:Shipped". Both give "orders" after lower-casing, so the count stays at 1 under both the old and the new code.

The count is probably used to decide whether the source query has to span several tables. Elsewhere the program builds SQL from the mapped columns and strips the "Table:" prefix using DataMap.Table, which only works when one table is involved. An understated count could send a two-table map down the single-table path. I still have to check how each consumer of TableCount reacts when the value rises for maps that map package or order fields to a second table. That higher value is the intended outcome, though.

I will add the missing fields in the style the method already uses: one explicit block per field, each identical to its neighbours apart from the field name. I place the four Mom fields right after the reference IDs, since they are order identifiers and status values of the same kind. I place the package fields right after Weight, since they describe the same parcel. Both placements keep related fields together when someone reads down the method.

The repetition does suggest other approaches. One is to loop over every public string field by reflection. That would also pick up DbPath, DbConnectionString, SelectStatement, Table and the batch print defaults. A file path such as "C:\data" or a connection string with a colon in it would then count as a table named "c" or something equally wrong. The explicit list exists to say which fields are mappings, so it stays explicit.

A second approach is to fold the repeated block into a small helper that takes the list and one value. That would make the method much shorter. It would also rewrite every existing check just to add eight new ones, which is a refactor outside this change. I keep the existing style and leave that tidy-up for another time.

Some comments need mending. The comment above Weight becomes false once the package and Mom fields are checked, so it now says that Weight is followed by the package dimension and name fields. The doc comment on TableCount gains a clause saying that the order and package fields are included, so a reader of the field knows the count covers them. The comment before PartnerId says the partner, duties payer and tax ID mappings are the last fields to contribute. That stays true, because the new package checks sit between Weight and PartnerId. The worked example at the end of the method still holds as written.

Edge cases follow the existing rules exactly. A value without a colon adds nothing. A value such as ":Len" has an empty prefix and is skipped by the Length > 0 test. A value with several colons uses only the text before the first one, because the code takes element zero of the split. Table names are compared after ToLower, so "Boxes:Len" and "boxes:Width" count once. The fields default to empty strings and are filled from the row by GetMap, just like the fields already checked, so they raise no new risk.

No other method needs to change. GetMap already ends by calling GetTableCount, and the loading constructor calls it again. Any map loaded from disk therefore gets the corrected count without further work. SaveMap does not touch TableCount, and that stays as it is. The stored file format is untouched, because the change only reads fields that are already saved.

A test should pin down four things. First, a map whose only second table appears in a package field reports 2, where it reported 1 before. Second, the same holds for each Mom field, for example MomOrderId "Mom:Order" next to ReferenceID "Orders:Id". Third, a package or Mom field naming the same table as the reference ID in a different case still reports 1. Fourth, a package field holding a plain value with no colon leaves the count unchanged.

For users the visible difference is limited to maps that map order or package fields to a table no other field uses. For those maps TableCount now matches the tables actually referenced. For every other map the value is the same as before.

@@ -143,8 +143,9 @@
         public string RecipientTaxID = "";
 
         /// <summary>
-        /// Number of distinct lower-cased table names used by the mappings. GetTableCount computes
-        /// it, and GetMap and the loading constructor refresh it.
+        /// Number of distinct lower-cased table names used by the mappings, including the Mom order
+        /// fields and the package dimension and name fields. GetTableCount computes it, and GetMap
+        /// and the loading constructor refresh it.
         /// </summary>
         public int TableCount = 0;
         /// <summary>
@@ -654,6 +655,48 @@
                 }
             }
 
+            // The Mom order fields identify and update the source order like the reference IDs,
+            // so the tables they name count toward the total as well.
+            if (MomBoxId.Contains(":") == true)
+            {
+                sTableColumn1 = MomBoxId.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
+            if (MomOrderId.Contains(":") == true)
+            {
+                sTableColumn1 = MomOrderId.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
+            if (MomUsiStatus.Contains(":") == true)
+            {
+                sTableColumn1 = MomUsiStatus.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
+            if (MomShipDate.Contains(":") == true)
+            {
+                sTableColumn1 = MomShipDate.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
             // Mail class and tracking codes also count toward the tables, so a table used only by
             // these fields still raises TableCount.
             if (MailClassCode.Contains(":") == true)
@@ -1009,11 +1052,50 @@
                 }
             }
 
-            // Weight counts toward the tables. The Mom fields and the package dimension and name
-            // fields are not checked in this method, so tables used only by them are not counted.
+            // Weight counts toward the tables, followed by the package dimension and name fields.
             if (Weight.Contains(":") == true)
             {
                 sTableColumn1 = Weight.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
+            if (PackageLength.Contains(":") == true)
+            {
+                sTableColumn1 = PackageLength.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
+            if (PackageWidth.Contains(":") == true)
+            {
+                sTableColumn1 = PackageWidth.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
+            if (PackageHeight.Contains(":") == true)
+            {
+                sTableColumn1 = PackageHeight.Split(':');
+
+                if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
+                {
+                    mapTables.Add(sTableColumn1[0].ToLower());
+                }
+            }
+
+            if (PackageName.Contains(":") == true)
+            {
+                sTableColumn1 = PackageName.Split(':');
 
                 if (mapTables.Contains(sTableColumn1[0].ToLower()) == false && sTableColumn1[0].ToLower().Length > 0)
                 {
